The user group entity stores whatever it is given for its identifier and group name, including null, empty or whitespace-only text. A blank name or id set by mistake is only noticed much later, when a save writes a nameless group or an update matches nothing. Setting either value to blank text should fail at once, with a clear error that names the property involved. Valid names and ids, including those read back from the database, must keep working exactly as they do now. The other properties stay as they are.

Today every property on `UserGroupBE` is a bare pass-through to its `m_` backing field. The documentation comment above `USRGRPID` even says so: no setter validates or normalises, so an empty or null identifier or group name is stored exactly as given. That means `GROUPNAME = ""` or `GROUPNAME = "   "` is accepted without complaint. The mistake only shows up later, in the data adapter. There the insert or update passes the value straight into a Firebird parameter with `AddWithValue`. The error then comes either from the database, far from the line that caused it, or not at all, and a group with no visible name is saved.

The identifier has the same weakness. `UpdateUserGroup` binds `@USRGRPID` from the entity. If that id is blank, the update probably just affects no rows, and the caller gets a quiet failure rather than an exception.

I want the failure to happen at the point of assignment, with a message that says which property was wrong. I will route the `USRGRPID` and `GROUPNAME` setters through one small private static helper, `RequireText`. For null it throws `ArgumentNullException`, and for text that is empty after trimming it throws `ArgumentException`. In both cases it passes the property name as the parameter name and includes it in the message. For whitespace I also quote the value that was rejected, so a stray string of spaces can be seen in the message. When the value is valid, the helper returns it unchanged. I keep the original text rather than trimming it, because normalising the name would be a separate behaviour change.

I considered putting the checks in the data adapter, just before the parameters are bound. I prefer the entity itself. The setter is the one place every caller goes through, both the loader that fills the object from a row and code that builds an entity by hand, such as `new UserGroupBE { GROUPNAME = "Staff", ... }`. I also decided not to check `NOTE` or `SETTINGS`. Empty strings there are normal: the insert path passes `""` for both. `CREUSER`, `MODUSER` and `DELID` stay unchecked as well, since nothing in the code suggests a blank value there is wrong.

There are some edge cases to be clear about. A freshly constructed object still has null in both fields, because the constructor sets nothing and the checks run only on assignment. This is deliberate: inserting a new group without setting `USRGRPID` must keep working, since the database probably assigns it. The internal fields also stay writable from inside the assembly, and those writes bypass the checks. The loader assigns `myRow["USRGRPID"].ToString()` and `myRow["GROUPNAME"].ToString()`. A DBNull would become an empty string and now throw. That should only happen for a corrupt row, since the id is the key and the name is probably a required column, so an exception there is a fair signal.

A few comments need to change so they stay true. The file header says each public property reads and writes its backing field directly. The comment on `USRGRPID` says no setter validates. Both need rewording to say that these two setters now reject blank text while the rest still store their values directly. The field comment, which says either route writes the same storage, stays accurate.

Two examples show the difference. With `group.GROUPNAME = "Office"`, both the current code and the new code store `"Office"`, and the getter returns it unchanged. With `group.GROUPNAME = "  "`, the current code stores the two spaces silently. The new code throws `ArgumentException` with the message `User group GROUPNAME must contain non-whitespace text; got '  '.` and the parameter name `GROUPNAME`, and the stored value is left as it was. Setting `USRGRPID = null` now throws `ArgumentNullException` for `USRGRPID`, where before it just cleared the field.

A test should cover four things. Valid names and ids round-trip unchanged, including leading and trailing spaces around real text. Null raises `ArgumentNullException` and empty or whitespace text raises `ArgumentException`, each with the right `ParamName`. A rejected assignment leaves the previous value in place. And an object initializer that sets only `GROUPNAME` to real text and `NOTE` and `SETTINGS` to empty text still builds, because the empty strings go only to the unchecked properties.

@@ -1,7 +1,9 @@
 /*
  * Holds one user group record as text and date values, with each public property reading and
- * writing its internal backing field directly. The constructor sets nothing, so strings start null
- * and both DateTime fields start at DateTime.MinValue until they are assigned.
+ * writing its internal backing field. The USRGRPID and GROUPNAME setters reject null, empty or
+ * whitespace-only text with an exception naming the property; the others store values directly.
+ * The constructor sets nothing, so strings start null and both DateTime fields start at
+ * DateTime.MinValue until they are assigned.
  */
 namespace ZenmeTix.MelmeRel.BusinessEntities
 {
@@ -34,18 +36,19 @@
         #region Public Properties
 
         /// <summary>
-        /// No setter validates or normalises its value, so an empty or null identifier or group
-        /// name is stored exactly as given.
+        /// The identifier and group name setters throw ArgumentNullException for null and
+        /// ArgumentException for empty or whitespace-only text, naming the property in both.
+        /// Valid values are stored exactly as given; no setter trims or normalises.
         /// </summary>
         public string USRGRPID {
             get { return this.m_USRGRPID; }
-            set { this.m_USRGRPID = value; }
+            set { this.m_USRGRPID = RequireText(value, "USRGRPID"); }
         }
 
         public string GROUPNAME
         {
             get { return this.m_GROUPNAME; }
-            set { this.m_GROUPNAME = value; }
+            set { this.m_GROUPNAME = RequireText(value, "GROUPNAME"); }
         }
 
         public DateTime CREDATE
@@ -92,5 +95,28 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Returns the value unchanged when it holds visible text; otherwise throws with a message
+        /// that names the user group property being assigned.
+        /// </summary>
+        private static string RequireText(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(propertyName,
+                    "User group " + propertyName + " cannot be null.");
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException("User group " + propertyName +
+                    " must contain non-whitespace text; got '" + value + "'.", propertyName);
+            }
+            return value;
+        }
+
+        #endregion
+
     }
 }
